Page setup writes the configured margins onto every section exactly as they are, even when they are narrower than the strip the chosen printer cannot print on. Text laid out in that strip risks being cut off on paper. Callers should be able to ask for margins to be widened, where needed, to what the printer can reach, on each side and for portrait as well as landscape. This must be opt-in: calls that do not ask get the same margins as now. Margins already wide enough stay put, and if the printer's limits cannot be read, the configured margins apply.

Apply takes the four margins from printSettings, divides each by 100 and multiplies by 72, and assigns the result to the section. Nothing between the setting and the section asks whether the printer can put ink there. A margin of 10, a tenth of an inch, becomes 7.2 points whatever device is behind printerSettings. Many printers leave an unprintable strip wider than that, so the first characters of a line can fall into it. The method already receives the PrinterSettings, which makes this a sensible place to compare the two.

I want this to be a choice of the caller. Margins are a user setting, and someone may be printing to a device or a preprinted form where the exact value matters more than clipped edges. TaskExecutorPrintMessage calls Apply with three positional arguments and syncPaperSizeToPrinter by name, so a trailing optional parameter that defaults to false keeps that call compiling with the same meaning. I call it keepMarginsPrintable. Tying the behaviour to syncPaperSizeToPrinter would need no new parameter, but it would silently change the margins for that very caller.

The limits come from the default page settings of the printer. PrintableArea gives the rectangle the device can reach, in hundredths of an inch, the same unit the margins use. Its left and top are the unprintable strips on those sides. The right and bottom strips are what remains of the paper size beyond the rectangle. HardMarginX and HardMarginY look simpler, but they describe only one corner, and printers often have a deeper dead strip at the bottom than at the top, so I would be guessing at two sides.

Orientation needs care. As I understand the framework, both PaperSize and PrintableArea describe the sheet in portrait form, while the section gets its orientation from printSettings.Landscape. Once the page is turned, the short sides of the sheet become left and right. Which of them ends up on the left depends on the direction in which the driver rotates. Rather than rely on the reported rotation angle, I take the larger of the top and bottom strips for both left and right, and the larger of the left and right strips for both top and bottom. That may widen one side slightly more than strictly needed, but it never leaves text in a dead strip. The portrait assumption still has to be checked against a real driver whose default is landscape.

Take a Letter sheet of 850 by 1100 with a printable rectangle starting at 25 and 17 and measuring 800 by 1033. The strips are 25 left, 25 right, 17 top and 50 bottom. With all four margins at 10, the present lines give 7.2 points on each side. With the option on in portrait, left and right become 18 points, top 12.24 and bottom 36. In landscape, left and right become 36 and top and bottom 18. A margin of 100 gives 72 points before and after, with or without the option, because it exceeds every strip here.

The conversion moves into one small helper that takes the margin and its minimum. A minimum of zero has to mean no minimum at all, not a floor at zero. A plain Math.Max against zero would turn a negative configured margin into zero even when the caller did not ask for anything, and the present lines pass such a value straight through. So the helper raises the margin only when the minimum is positive and the margin is below it, and otherwise does the same arithmetic as today.

Reading the printer can fail. A null printerSettings is explicitly allowed here, and a printer that has been removed can make the framework throw when its page settings are queried. Either way I return zero minimums, so the job still gets the configured margins. Losing a print job over a refinement of its margins would be a poor trade. An empty printable rectangle is treated the same way, since it says nothing useful and would otherwise yield strips as large as the sheet.

The strips come out as fractions, because drivers work in device pixels. I round them up to whole hundredths so the text never sits a sliver inside the dead strip, and clamp negative results to zero for a driver that reports a rectangle larger than its rounded paper size. Whole numbers also fit the framework's own Margins class, so I need no new type to carry four values. I write its full name to keep it clear of similarly named document types.

The limits are read once before the loop, since the printer and the orientation are the same for every section. They refer to the printer's default paper. If paper syncing is off and the document keeps another size, the strips are still distances from the sheet edge and probably close enough, but the parameter's documentation should state where they come from. The comment about a null printerSettings also needs to cover the new case.

A test can compare sections after Apply without the option against the plain conversion, including a negative margin, to pin down that nothing moves for existing callers. With the option and a null printer, the results should be identical to those. The raising itself depends on an installed printer, so a test there should read the printer's own printable area and check that each margin is at least the matching strip, in both orientations, and that a generous margin is left untouched.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Applies <see cref="PrintSettings"/> to a RichEdit document: orientation, margins, and optionally paper size from the
-	/// chosen <see cref="PrinterSettings"/> printer.
+	/// chosen <see cref="PrinterSettings"/> printer. Margins can optionally be widened to the area that printer can reach.
 	/// </summary>
 	public static class RichEditPrintPageSetup
 	{
@@ -21,13 +21,16 @@
 		/// <paramref name="printSettings"/> landscape and margins in 1/100 inch → points.
 		/// </summary>
 		/// <param name="server">Hosting <see cref="RichEditDocumentServer"/>; nothing is done if null.</param>
-		/// <param name="printerSettings">Printer whose default paper is mapped to <see cref="Section.Page"/> when syncing; may be null.</param>
+		/// <param name="printerSettings">Printer whose default paper is mapped to <see cref="Section.Page"/> when syncing, and whose
+		/// printable area limits the margins when <paramref name="keepMarginsPrintable"/> is set; may be null.</param>
 		/// <param name="printSettings">Orientation and margins; skipped if null.</param>
 		/// <param name="syncPaperSizeToPrinter">If true, paper comes from the printer; else only margins and orientation are changed.</param>
-		public static void Apply(RichEditDocumentServer server, PrinterSettings printerSettings, PrintSettings printSettings, bool syncPaperSizeToPrinter)
+		/// <param name="keepMarginsPrintable">If true, margins narrower than the unprintable edge of the printer's default paper are
+		/// widened to that edge; else margins are applied as configured.</param>
+		public static void Apply(RichEditDocumentServer server, PrinterSettings printerSettings, PrintSettings printSettings, bool syncPaperSizeToPrinter, bool keepMarginsPrintable = false)
 		{
 			// A null printerSettings is allowed, because paper syncing then falls back to a
-			// regional default.
+			// regional default and the margins are applied as configured.
 			if (server == null || printSettings == null)
 				return;
 
@@ -70,6 +73,11 @@
 					paperKind = RegionInfo.CurrentRegion.IsMetric ? DXPaperKind.A4 : DXPaperKind.Letter;
 			}
 
+			// Smallest allowed margins in 1/100 inch; zero means the configured margin is taken as is.
+			var minimum = keepMarginsPrintable
+				? ReadUnprintableMargins(printerSettings, printSettings.Landscape)
+				: new System.Drawing.Printing.Margins(0, 0, 0, 0);
+
 			// Apply to all sections (sameness; report workflows usually have a single section).
 			foreach (Section section in doc.Sections)
 			{
@@ -94,12 +102,55 @@
 				// page.
 				section.Page.Landscape = printSettings.Landscape;
 				// User margins are in 1/100 inch → points (×72) for RichEdit.
-				section.Margins.Left = (printSettings.MarginLeft / 100f) * 72f;
+				section.Margins.Left = MarginToPoints(printSettings.MarginLeft, minimum.Left);
 				// Example: a margin of 100 (one inch) becomes 72 points.
-				section.Margins.Right = (printSettings.MarginRight / 100f) * 72f;
-				section.Margins.Top = (printSettings.MarginTop / 100f) * 72f;
-				section.Margins.Bottom = (printSettings.MarginBottom / 100f) * 72f;
+				section.Margins.Right = MarginToPoints(printSettings.MarginRight, minimum.Right);
+				section.Margins.Top = MarginToPoints(printSettings.MarginTop, minimum.Top);
+				section.Margins.Bottom = MarginToPoints(printSettings.MarginBottom, minimum.Bottom);
 			}
+		}
+
+		/// <summary>Converts a margin from 1/100 inch to points, raising it to <paramref name="minimum"/> if that is positive.</summary>
+		private static float MarginToPoints(float margin, int minimum)
+		{
+			float effective = minimum > 0 && margin < minimum ? minimum : margin;
+			return (effective / 100f) * 72f;
+		}
+
+		/// <summary>
+		/// Reads the unprintable edges of the printer's default paper in 1/100 inch, turned to the wanted orientation; all zero
+		/// if the printer does not tell.
+		/// </summary>
+		private static System.Drawing.Printing.Margins ReadUnprintableMargins(PrinterSettings printerSettings, bool landscape)
+		{
+			try
+			{
+				var page = printerSettings?.DefaultPageSettings;
+				PaperSize paper = page?.PaperSize;
+				if (paper != null)
+				{
+					// Paper size and printable area both describe the sheet in portrait form.
+					var area = page.PrintableArea;
+					if (area.Width > 0 && area.Height > 0)
+					{
+						// Rounded up, so text never starts inside the unprintable edge.
+						int left = Math.Max(0, (int)Math.Ceiling(area.Left));
+						int top = Math.Max(0, (int)Math.Ceiling(area.Top));
+						int right = Math.Max(0, (int)Math.Ceiling(paper.Width - area.Right));
+						int bottom = Math.Max(0, (int)Math.Ceiling(paper.Height - area.Bottom));
+						if (!landscape)
+							return new System.Drawing.Printing.Margins(left, right, top, bottom);
+
+						// The driver may rotate either way, so the larger edge counts for both sides.
+						int horizontal = Math.Max(top, bottom);
+						int vertical = Math.Max(left, right);
+						return new System.Drawing.Printing.Margins(horizontal, horizontal, vertical, vertical);
+					}
+				}
+			}
+			catch { }
+
+			return new System.Drawing.Printing.Margins(0, 0, 0, 0);
 		}
 	}
 
